In the level-select script, ChangeToScene routes the two ungated names, Menu2 and Level1, through two separate branches. Both branches make the same LoadingScreen call, and each has its own comments. After Restart, Menu2 or Level1 has been handled, the method still compares the name against every remaining level name even though nothing else can match. I want the ungated names handled in one place, and the call should finish as soon as any of these three names has been dispatched. What each name loads, logs or hides must not change.

ChangeToScene first hides the banner. It then checks the requested name against a long run of independent ifs with no else and no return. Restart reloads the active scene by its build index through SceneManager. Menu2 and Level1 each have their own block that calls LoadingScreen.LoadScene with the name. Their bodies are identical apart from stray indentation and trailing blank lines, and the comments that explain them are split across the two blocks. Every name from Level2 onward checks its ObscuredPrefs flag before loading.

The duplication in the ungated part is plain. Two blocks make the same call, so anyone adding a third ungated screen would probably copy one of them a third time. The method's own doc comment also has to justify the flat structure by arguing that string equality lets at most one branch match. That is true, but it is a roundabout way of saying the branches are exclusive. Because none of the branches returns, a handled request keeps going. For example, ChangeToScene("Menu2") today loads Menu2 and then runs sixty more string comparisons, Level1 and then Level2 through Level60, all of which fail.

I am folding Menu2 and Level1 into one branch with an or condition and one shared comment. That comment keeps the note that Level1 is never gated and that Start never locks its image. This branch and the Restart branch now return once they have handed off the load. The gated branches stay exactly as they are. Only the names that never touch a flag move, and they are the ones that really are handled the same way.

The code suggests a bigger cleanup. The fifty-nine gated branches are the same five-line pattern, and Start repeats its own pattern for each level. Collapsing all of that into one generic check would be the natural next step. It would also touch the mapping between key, scene name and Leveller index, and that mapping deserves its own careful review. A switch over all the names would also work, but it would force the same rewrite of every gated case. Keeping this step to the ungated routing keeps it easy to review and leaves the gated behaviour untouched.

The early returns change nothing a caller can see. Restart, Menu2 and Level1 cannot match any later branch, so all they skip is failing comparisons. The banner is still hidden first for every name, so it still gets hidden when a request turns out to be locked or unknown. Unity probably performs the scene switch after the current call returns anyway, so ending the method early does not shorten anything that would have run afterwards. A null name still falls through every comparison and loads nothing, just as before.

Some comments have to follow the new structure. The summary above the method now says that Restart and the two ungated names are dispatched first and end the call, while the gated level checks remain independent ifs. The comment at the Level50 branch said that every comparison in the method runs with no early return. That is now false for the first three names. It becomes a statement about the gated comparisons only, and it still holds there: a Level50 request is still tested against the other level names through Level60. A short line before the Level2 block notes that only gated names get that far.

Here are two example requests. ChangeToScene("Level1") today hides the banner, fails the Restart and Menu2 tests, loads Level1 through LoadingScreen, and then fails fifty-nine gated tests. After the change it hides the banner, fails the Restart test, matches the combined branch, loads Level1 in the same way and returns. ChangeToScene("Level7") with Level7 stored as 0 behaves the same before and after. It passes by Restart and the combined branch, reaches its own gated block, reads the flag and logs LevelKilitli! without loading anything.

A test should check that Menu2 and Level1 each produce exactly one LoadingScreen.LoadScene call with their own name. It should check that Restart reloads the active build index and never goes through LoadingScreen, and that a locked gated level still only logs. It should also check that an unknown name such as Level61 and a case variant such as level1 load nothing.

@@ -293,9 +293,11 @@
     }
 
     /// <summary>
-    /// Public entry point for UI buttons, given a scene name string. The ifs below are independent,
-    /// but string equality means at most one of them can match a given name. Names that match none,
-    /// including case variants such as "level3", still hide the banner but load nothing.
+    /// Public entry point for UI buttons, given a scene name string. Restart and the ungated names
+    /// Menu2 and Level1 are dispatched first and end the call; the gated level checks below are
+    /// independent ifs, but string equality means at most one of them can match a given name.
+    /// Names that match none, including case variants such as "level3", still hide the banner but
+    /// load nothing.
     /// </summary>
     public void ChangeToScene(string sceneName)
     {
@@ -313,23 +315,20 @@
             // Reloading resets the scene to its saved state, so runtime changes in it are lost,
             // and this object's Start runs again if it lives in that scene.
             SceneManager.LoadScene(sayi);
-        }
-       
+            return;
+        }
+
         // Menu2 and Level1 have no unlock flag and go straight to LoadingScreen, so they open
-        // whatever the prefs hold.
-        if (sceneName=="Menu2")
-        {
-                // LoadingScreen.LoadScene receives the same name string, and any loading UI it
-                // shows is defined in LoadingScreen, not here.
-                LoadingScreen.LoadScene(sceneName);
-            
-        }
-        // Level1 is never gated: Start never locks its image and no flag is read in this branch.
-        if (sceneName == "Level1")
-        {
+        // whatever the prefs hold. Level1 is never gated: Start never locks its image and no flag
+        // is read in this branch.
+        if (sceneName == "Menu2" || sceneName == "Level1")
+        {
+            // LoadingScreen.LoadScene receives the same name string, and any loading UI it
+            // shows is defined in LoadingScreen, not here.
             LoadingScreen.LoadScene(sceneName);
-
-        }
+            return;
+        }
+        // Only gated names get this far, since Restart, Menu2 and Level1 have already returned.
         // From Level2 on, each branch reads the same key Start used to pick the sprite. A button
         // drawn locked therefore also refuses to load, as long as the flag does not change between
         // Start and the click.
@@ -918,9 +917,8 @@
                 Debug.Log("LevelKilitli!");
             }
         }
-        // Every comparison in this method runs in sequence with no early return, so a Level50
-        // request is still tested against all the other names, through Level60, before the method
-        // ends.
+        // The gated comparisons run in sequence with no early return, so a Level50 request is
+        // still tested against all the other level names, through Level60, before the method ends.
         if (sceneName == "Level50")
         {
             if (ObscuredPrefs.GetInt("Level50") == 1)
